The leader conflict checks only answer yes or no. When two leaders cross or run too close together, or a leader runs into another label's box, the position of the conflict is lost, so a caller can count conflicts but cannot mark or explain them on the map. Make the position available together with the answer: the crossing point, or the spot halfway between the closest points when they only come near each other. For a box, give the place the leader reaches first from its start. Existing checks must keep their signatures and answers.

SegmentsWithin and SegmentNearBox both end in a comparison of a distance against a limit, and the boolean is all that comes out. For the two-leader test the limit is twice the tolerance plus Epsilon, for the box test it is one tolerance plus Epsilon. A caller learns that something is wrong, but not where along a leader it goes wrong.

The placement statistics call both checks with label anchors, leader ends and label bounds, inside conditions. That is enough for a count. Anyone who wants to draw a marker at a conflict, or judge whether it sits beside an anchor or out in the open, has to redo the geometry, and the functions that know the answer are private.

The cause is that the position is worked out and then dropped. PointSegmentDistance builds the closest point on the segment as an argument to Distance and returns only the number. SegmentDistance folds four such numbers together with Math.Min, so even which pair of points was closest is gone. When the segments truly cross it returns 0.0 straight away and never computes the intersection.

So I want the position to travel up with the distance. PointSegmentDistance gets an out parameter for the nearest point, SegmentDistance gets one for the contact, and the two public checks each gain a form that passes the contact on. The existing public forms keep their parameter lists and forward to the new ones, so the decision is made in one place and the two forms cannot drift apart.

The alternative is a separate function that finds the position after a check has said yes. I decide against it because it would repeat the crossing test and the four point-to-segment projections, and its choice of closest pair could disagree with the distance that triggered the conflict. Making the distance functions public is no better: a distance still does not say where.

For a proper crossing the orientation values already hold what is needed. o1 and o2 are proportional to the signed distances of start2 and end2 from the line through the first segment, and in that branch they have strictly opposite signs. The fraction o1 / (o1 - o2) along the second segment is therefore the crossing, and the divisor is not zero for ordinary finite values. Take a leader from (0, 0) to (10, 0) and another from (2, 3) to (2, -1). o1 is 30 and o2 is -10, the fraction is 0.75, and the contact is (2, 0). Today that input yields only a distance of 0 and the answer true.

When the segments do not cross, the contact is the midpoint of the closest pair. Picking the point on one of the two leaders would favour whichever is passed first, while halfway describes the gap itself. With the first leader as before, a second one from (4, 1) to (4, 5) and a tolerance of 0.5, the distance is 1 and the limit is 1 plus Epsilon, so the answer is true now and stays true. The closest pair is (4, 1) and (4, 0), which gives the contact (4, 0.5).

I keep the nested Math.Min for the distance and only afterwards ask which of the four values equals it. A running comparison with less-than would be shorter, but it treats a NaN differently from Math.Min, and I do not want the yes or no answer to shift in an odd overflow case for the sake of an extra output. Equality is safe here because the minimum is one of the four values unchanged.

Equal candidates do occur, for example with parallel leaders or leaders that overlap on one line. The rule is then simply the order of the checks: ends of the first segment, then ends of the second. The contact is still a true closest position, but swapping the two leaders can give a different one. There is no single right point for a shared stretch, so I accept that.

The box needs more care, because a leader that passes right through meets two edges, both at distance zero. Taking the first edge in the order top, right, bottom, left would make the result depend on how the corners happen to be listed. The useful position is where the leader first reaches the box from its start, so among the edges that share the smallest distance I take the contact closest to start. Take a box with Left 4, Top 0, Right 6 and Bottom 2, and a leader from (0, 1) to (10, 1). The right edge gives (6, 1) and the left edge gives (4, 1); the contact is (4, 1). Reversing the leader gives (6, 1). The answer is true in both directions, as it is now.

A leader through a corner is the awkward case, since rounding can leave one corner at exactly zero and the opposite one at a tiny positive distance. Comparing strictly would then sometimes choose the exit. I let every edge within Epsilon of the smallest distance compete, which is the tolerance the comparison already adds. The yes or no answer does not use this widened set.

The early exit for contained ends has to be split. If start is inside the box, the contact is start and the answer is true at once. If only end is inside, the leader still enters through an edge, and that entry is what a caller wants, so the edges are measured and Contains(end) is joined to the final comparison to keep the answer true regardless of the distances. The cost is four segment distances where that case now returns immediately. It is plain arithmetic with no arrays, and I think that is fair for having one path.

The contact is also filled in when the answer is false, because out parameters must be assigned. It is then the position of the closest approach and not a conflict. The documentation on both forms says so, in order that nobody treats the point as a conflict without looking at the answer. The statistics code is left as it is; whether it later stores these points is a separate decision.

A test should pin the crossing at (2, 0), the near miss at (4, 0.5), and the box entry in both leader directions. It should also cover a leader that starts inside a box, one that only ends inside, and one through two opposite corners. For each input the forms with and without the contact should give the same answer, including a pair whose distance lies just beyond the limit. A zero-length segment deserves a case too, because there the nearest point has to be its start.

@@ -115,22 +115,36 @@
 	}
 
 	/// <summary>
+	/// Calculates the coordinate at a fraction of the way between two coordinates.
+	/// </summary>
+	/// <param name="start">The coordinate at fraction zero.</param>
+	/// <param name="end">The coordinate at fraction one.</param>
+	/// <param name="fraction">The fraction of the way from start to end.</param>
+	private static Point2D Interpolate(Point2D start, Point2D end, double fraction)
+	{
+		return new Point2D(start.X + fraction * (end.X - start.X), start.Y + fraction * (end.Y - start.Y));
+	}
+
+	/// <summary>
 	/// Calculates the shortest distance from a point to a segment.
 	/// </summary>
 	/// <param name="point">The query coordinate.</param>
 	/// <param name="start">The segment start.</param>
 	/// <param name="end">The segment end.</param>
-	private static double PointSegmentDistance(Point2D point, Point2D start, Point2D end)
+	/// <param name="nearest">The coordinate on the segment that is closest to the point.</param>
+	private static double PointSegmentDistance(Point2D point, Point2D start, Point2D end, out Point2D nearest)
 	{
 		double dx = end.X - start.X;
 		double dy = end.Y - start.Y;
 		double lengthSquared = dx * dx + dy * dy;
 		if (lengthSquared == 0.0)
 		{
+			nearest = start;
 			return Distance(point, start);
 		}
 		double t = Math.Max(0.0, Math.Min(1.0, ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared));
-		return Distance(point, new Point2D(start.X + t * dx, start.Y + t * dy));
+		nearest = Interpolate(start, end, t);
+		return Distance(point, nearest);
 	}
 
 	/// <summary>
@@ -140,7 +154,8 @@
 	/// <param name="end1">The first segment end.</param>
 	/// <param name="start2">The second segment start.</param>
 	/// <param name="end2">The second segment end.</param>
-	private static double SegmentDistance(Point2D start1, Point2D end1, Point2D start2, Point2D end2)
+	/// <param name="contact">The crossing point, or the midpoint between the closest points if the segments do not cross.</param>
+	private static double SegmentDistance(Point2D start1, Point2D end1, Point2D start2, Point2D end2, out Point2D contact)
 	{
 		double o1 = Orientation(start1, end1, start2);
 		double o2 = Orientation(start1, end1, end2);
@@ -148,9 +163,31 @@
 		double o4 = Orientation(start2, end2, end1);
 		if (((o1 > 0.0 && o2 < 0.0) || (o1 < 0.0 && o2 > 0.0)) && ((o3 > 0.0 && o4 < 0.0) || (o3 < 0.0 && o4 > 0.0)))
 		{
+			contact = Interpolate(start2, end2, o1 / (o1 - o2));
 			return 0.0;
 		}
-		return Math.Min(Math.Min(PointSegmentDistance(start1, start2, end2), PointSegmentDistance(end1, start2, end2)), Math.Min(PointSegmentDistance(start2, start1, end1), PointSegmentDistance(end2, start1, end1)));
+		double d1 = PointSegmentDistance(start1, start2, end2, out Point2D nearest1);
+		double d2 = PointSegmentDistance(end1, start2, end2, out Point2D nearest2);
+		double d3 = PointSegmentDistance(start2, start1, end1, out Point2D nearest3);
+		double d4 = PointSegmentDistance(end2, start1, end1, out Point2D nearest4);
+		double distance = Math.Min(Math.Min(d1, d2), Math.Min(d3, d4));
+		if (distance == d1)
+		{
+			contact = Interpolate(start1, nearest1, 0.5);
+		}
+		else if (distance == d2)
+		{
+			contact = Interpolate(end1, nearest2, 0.5);
+		}
+		else if (distance == d3)
+		{
+			contact = Interpolate(start2, nearest3, 0.5);
+		}
+		else
+		{
+			contact = Interpolate(end2, nearest4, 0.5);
+		}
+		return distance;
 	}
 
 	/// <summary>
@@ -163,7 +200,21 @@
 	/// <param name="tolerance">The comparison tolerance.</param>
 	public static bool SegmentsWithin(Point2D start1, Point2D end1, Point2D start2, Point2D end2, double tolerance)
 	{
-		return SegmentDistance(start1, end1, start2, end2) <= 2.0 * tolerance + Epsilon;
+		return SegmentsWithin(start1, end1, start2, end2, tolerance, out _);
+	}
+
+	/// <summary>
+	/// Determines whether two segments are within the coordinate tolerance and locates their closest approach.
+	/// </summary>
+	/// <param name="start1">The first segment start.</param>
+	/// <param name="end1">The first segment end.</param>
+	/// <param name="start2">The second segment start.</param>
+	/// <param name="end2">The second segment end.</param>
+	/// <param name="tolerance">The comparison tolerance.</param>
+	/// <param name="contact">The crossing point or the midpoint of the closest approach; it marks a conflict only if the result is true.</param>
+	public static bool SegmentsWithin(Point2D start1, Point2D end1, Point2D start2, Point2D end2, double tolerance, out Point2D contact)
+	{
+		return SegmentDistance(start1, end1, start2, end2, out contact) <= 2.0 * tolerance + Epsilon;
 	}
 
 	/// <summary>
@@ -175,14 +226,70 @@
 	/// <param name="tolerance">The comparison tolerance.</param>
 	public static bool SegmentNearBox(Point2D start, Point2D end, Bounds box, double tolerance)
 	{
-		if (box.Contains(start) || box.Contains(end))
-		{
+		return SegmentNearBox(start, end, box, tolerance, out _);
+	}
+
+	/// <summary>
+	/// Determines whether a segment intersects or is within tolerance of an axis-aligned rectangle and locates the contact.
+	/// </summary>
+	/// <param name="start">The segment start.</param>
+	/// <param name="end">The segment end.</param>
+	/// <param name="box">The rectangle to test.</param>
+	/// <param name="tolerance">The comparison tolerance.</param>
+	/// <param name="contact">The closest approach that is reached first from the segment start; it marks a conflict only if the result is true.</param>
+	public static bool SegmentNearBox(Point2D start, Point2D end, Bounds box, double tolerance, out Point2D contact)
+	{
+		if (box.Contains(start))
+		{
+			contact = start;
 			return true;
 		}
 		Point2D corner1 = new Point2D(box.Left, box.Top);
 		Point2D corner2 = new Point2D(box.Right, box.Top);
 		Point2D corner3 = new Point2D(box.Right, box.Bottom);
 		Point2D corner4 = new Point2D(box.Left, box.Bottom);
-		return Math.Min(Math.Min(SegmentDistance(start, end, corner1, corner2), SegmentDistance(start, end, corner2, corner3)), Math.Min(SegmentDistance(start, end, corner3, corner4), SegmentDistance(start, end, corner4, corner1))) <= tolerance + Epsilon;
+		double top = SegmentDistance(start, end, corner1, corner2, out Point2D topContact);
+		double right = SegmentDistance(start, end, corner2, corner3, out Point2D rightContact);
+		double bottom = SegmentDistance(start, end, corner3, corner4, out Point2D bottomContact);
+		double left = SegmentDistance(start, end, corner4, corner1, out Point2D leftContact);
+		double distance = Math.Min(Math.Min(top, right), Math.Min(bottom, left));
+		// Edges that are equally close compete for the contact nearest to the segment start.
+		double limit = distance + Epsilon;
+		double nearest = double.PositiveInfinity;
+		contact = end;
+		if (top <= limit)
+		{
+			TakeNearer(start, topContact, ref nearest, ref contact);
+		}
+		if (right <= limit)
+		{
+			TakeNearer(start, rightContact, ref nearest, ref contact);
+		}
+		if (bottom <= limit)
+		{
+			TakeNearer(start, bottomContact, ref nearest, ref contact);
+		}
+		if (left <= limit)
+		{
+			TakeNearer(start, leftContact, ref nearest, ref contact);
+		}
+		return box.Contains(end) || distance <= tolerance + Epsilon;
+	}
+
+	/// <summary>
+	/// Replaces the contact if the candidate is closer to the origin.
+	/// </summary>
+	/// <param name="origin">The coordinate to measure from.</param>
+	/// <param name="candidate">The candidate contact.</param>
+	/// <param name="nearest">The distance from the origin to the best contact so far.</param>
+	/// <param name="contact">The best contact so far.</param>
+	private static void TakeNearer(Point2D origin, Point2D candidate, ref double nearest, ref Point2D contact)
+	{
+		double distance = Distance(origin, candidate);
+		if (distance < nearest)
+		{
+			nearest = distance;
+			contact = candidate;
+		}
 	}
 }
